MailReceiver can only be asked to fetch for the whole account list; which accounts are visited follows from the minute value alone. A user waiting for one message has to sit through every other mailbox. Let callers pass an account's mail address to Receive and fetch just that POP account, whatever its schedule, ignoring case. A request made during a run must be served afterwards, and a general receive made meanwhile must still happen in full. While idle and locked, the request is ignored like any other. Cancelling drops waiting addresses; a null or empty address is an argument error.

Today the only thing a caller can hand to the receiver is a minute value. DoReceive unboxes it, walks the accounts, skips the IMAP ones and lets shallFetchMails decide about each of the rest from the account and that minute. Nothing in that path can express "this one account, now". A person who wants one mailbox checked has to ask for a general run and wait while the others are logged into one after the other.

The need sits at two points: the entry, which has no way to carry an account, and the fetch decision in the loop, which has no input besides the account's own settings and the minute. The busy handling matters just as much. When Receive finds a run in progress it only sets moreWorkToDo, and DoReceive then repeats itself with its own minuteObject. A flag cannot remember which account was asked for, so a single-account request needs somewhere to wait.

I identify the account by its mail address instead of by a MailAccount object. The address is already what NewMailsCounted hands out alongside the count, so a listener probably has it at hand. It also survives the account list being rebuilt, where a held object reference might no longer match. If two POP accounts share an address, both are fetched, which seems a fair reading of the request. Comparison ignores case, because people do not type addresses consistently.

Waiting addresses go into a HashSet guarded by a lock on itself, since callers add from their own thread while the worker takes. At the start of each pass the worker takes the whole set and empties it. I prefer that to removing addresses one at a time as accounts come up: an address that matches no account would then never leave the set, and the repeat at the end of DoReceive would go on forever. Taking everything up front means every pass shrinks the queue to nothing, so the repeats end once people stop asking.

A run started only for an address still needs a minute value, because that is what DoReceive receives. I use int.MinValue under a private name, a number no clock would supply, and the loop does not consult shallFetchMails at all for it. Leaving it to the schedule check would be risky: int.MinValue is even, so a modulo against an interval of 2 gives zero and could make an unrelated account look due. For other minute values the schedule check is still asked, exactly as now, for every account that was not requested.

That special value brings a trap with it. If a single-account run is in progress and someone calls the general Receive, the present rule would repeat the run with its own value, and that repeat would visit no account at all. So the busy branch now also keeps the minute that was asked for, and a pass that served only addresses repeats with that one. A pass with an ordinary minute goes on repeating with its own value, so today's overlapping calls behave as they do now.

Several general calls can arrive during one single-account run, and they still collapse into one repeat. The first minute is kept, except that -1, the manual request, replaces whatever is there. Someone who presses receive should not lose out to a timer tick that happened to come first. The kept minute is written before the flag and read before the flag is cleared, so the worker does not pick up a flag whose minute has not yet been stored.

Take three POP accounts A, B and C, with nothing due at minute 7. Under the present lines Receive(7) skips all of them, and the parameterless call is the only remaining choice, which takes in A, B and C together. Under the new lines, passing B's address while idle starts a worker with int.MinValue; the set taken at the start holds B's address, requested.Contains is true for B alone, and A and C get false without any schedule question. If B happens to be an IMAP account, the existing continue still skips it and the pass fetches nothing.

Now suppose that run for B is in progress and the parameterless Receive is called. Busy is true, so queuedMinute becomes -1 and moreWorkToDo becomes true. At the end minute equals int.MinValue, the next pass runs with -1, and all three accounts are considered as a manual request. Had the repeat kept its own value, int.MinValue would have come round again with an empty set, and the user's request would have vanished without a word.

Cancelling needs a decision too. AbortMission sets cancelled and aborts the connection; if addresses were left waiting, the worker would carry on with them right after the user said stop. So AbortMission empties the set under the same lock in which it sets the flag. It follows that any address found at the start of a pass was asked for after the last cancel, and the worker clears cancelled when it takes one. Otherwise a request made just after a cancel would run with the flag still up and stop after its first message. A general repeat already pending at the moment of a cancel is left as it is.

The lock on the receiver itself keeps its meaning. While idle and ReceiverLocked, an address request is dropped like a general one; while busy, it is queued without looking at the lock, as the busy branch does now. A null or empty address throws an ArgumentException, because it would otherwise match an account whose address is not filled in, or quietly match nothing.

The lines that reset the counter, clear cancelled and create the thread move under a private startWorker, so both overloads start a run in the same way. One existing weakness remains: Busy is raised on the worker, so two calls in very quick succession can both find the receiver idle and each start a thread. That holds for the general call today, and closing it would mean raising BusyStateChanged on the caller's thread, which is a different change. An address that slips in after the last check but before Busy falls waits for the next pass instead of being lost.

For existing callers little changes. EmailApp creates the receiver with the parameterless constructor, exposes it and subscribes to ReceivingComplete, and all of that stands. A queued address leads to an extra pass through the same recursion a repeat uses today, so ReceivingComplete is probably raised once for each pass; I would check that its handler copes, though a general repeat already puts it in that position. If an address is asked for while a general run has yet to reach that account, it is visited twice, and the second visit should find nothing new.

Tests should pin down that an address fetches its own account and no other, including one differing only in case; that an unknown address ends the run without looping; that an address given during a run is served after it; that a general receive made during a single-account run reaches every account; and that AbortMission drops waiting addresses while one requested afterwards is fetched in full. A run with an ordinary minute and no address should choose the same accounts as before.

@@ -1,6 +1,7 @@
 /*
  * Downloads new POP3 mail on a background thread into the local inbox and applies mail rules to
- * each message. Receive starts a worker running DoReceive. For each non-IMAP account that is due,
+ * each message. Receive starts a worker running DoReceive. For each non-IMAP account that is due
+ * or was asked for by its mail address,
  * DoReceive logs in, lists the server's messages, keeps those whose unique IDs the account has not
  * yet recorded, and passes each one to downloadMail. downloadMail saves the message into the inbox
  * and then runs one matching rule's actions, which may copy it, forward it or move it. The pop,
@@ -30,10 +31,26 @@
         /// </summary>
         private Thread worker;
         /// <summary>
-        /// Set when Receive is called during a run. DoReceive then makes one extra pass with its
-        /// own minute value, so any number of overlapping calls collapse into a single rerun.
+        /// Set when Receive is called with a minute during a run. DoReceive then makes one extra
+        /// pass, so any number of overlapping calls collapse into a single rerun. The rerun uses
+        /// DoReceive's own minute value, or queuedMinute if the pass served only addresses.
         /// </summary>
         private bool moreWorkToDo;
+        /// <summary>
+        /// Minute value of the general request that set moreWorkToDo. A manual request (-1)
+        /// replaces a scheduled one.
+        /// </summary>
+        private int queuedMinute;
+        /// <summary>
+        /// Minute value of a pass that fetches only the requested addresses and ignores every
+        /// schedule.
+        /// </summary>
+        private const int RequestedOnly = int.MinValue;
+        /// <summary>
+        /// Mail addresses passed to Receive that no pass has taken yet. Callers and the worker
+        /// both use it, so it is accessed only while locked.
+        /// </summary>
+        private readonly HashSet<string> requestedAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Counts successful downloads. Only Receive resets it, so a queued rerun adds to the same
         /// total that ReceivingComplete reports.
@@ -41,7 +58,8 @@
         private int downLoadedMails;
         /// <summary>
         /// Set by AbortMission and read by the worker after each mail and after each account.
-        /// DoReceive clears it when it finishes.
+        /// DoReceive clears it when it finishes, or when a pass takes addresses requested after
+        /// the cancel.
         /// </summary>
         private bool cancelled;
         /// <summary>
@@ -95,6 +113,10 @@
             // In any case: if worker is doing some work, start it again after it is finished
             if (Busy)
             {
+                // Stored before the flag is set, because the worker reads it once it sees the flag.
+                if (!this.moreWorkToDo || downloadMinute == -1)
+                    this.queuedMinute = downloadMinute;
+
                 this.moreWorkToDo = true;
                 return;
             }
@@ -104,6 +126,54 @@
             if (EmailApp.Instance.ReceiverLocked)
                 return;
 
+            startWorker(downloadMinute);
+        }
+
+        /// <summary>
+        /// Fetches only the POP account with the given mail address, regardless of its schedule.
+        /// During a run the address is queued and served in an extra pass.
+        /// </summary>
+        /// <param name="mailAddress">Mail address of the account, compared without case</param>
+        public void Receive(string mailAddress)
+        {
+            if (string.IsNullOrEmpty(mailAddress))
+                throw new ArgumentException("A mail address is required.", "mailAddress");
+
+            // As with a general request, the lock only counts while no run is in progress.
+            if (!Busy && EmailApp.Instance.ReceiverLocked)
+                return;
+
+            lock (requestedAddresses)
+            {
+                requestedAddresses.Add(mailAddress);
+            }
+
+            // A running worker looks for waiting addresses at the end of its pass.
+            if (!Busy)
+                startWorker(RequestedOnly);
+        }
+
+        /// <summary>
+        /// Hands all waiting addresses to the calling pass and empties the queue, so an address
+        /// that matches no account cannot cause endless reruns.
+        /// </summary>
+        private HashSet<string> takeRequestedAddresses()
+        {
+            lock (requestedAddresses)
+            {
+                HashSet<string> taken = new HashSet<string>(requestedAddresses, StringComparer.OrdinalIgnoreCase);
+                requestedAddresses.Clear();
+
+                // AbortMission empties the queue, so these addresses are newer than any cancel.
+                if (taken.Count > 0)
+                    cancelled = false;
+
+                return taken;
+            }
+        }
+
+        private void startWorker(int downloadMinute)
+        {
             downLoadedMails = 0;
 
             cancelled = false;
@@ -119,6 +189,7 @@
         {
             int minute = (int)minuteObject;
             Busy = true;
+            HashSet<string> requested = takeRequestedAddresses();
 
             try
             {
@@ -133,7 +204,10 @@
                     if (acc.IsImap)
                         continue;
 
-                    bool shallFetch = shallFetchMails(acc, minute);
+                    // A requested account is fetched in any pass. The schedule is not asked at all
+                    // when the pass serves only requested addresses.
+                    bool shallFetch = requested.Contains(acc.MailAddress)
+                        || (minute != RequestedOnly && shallFetchMails(acc, minute));
 
                     if (shallFetch)
                     {
@@ -230,12 +304,26 @@
                 BLL.Trace.Tracer.WriteLine("MailReceiver_DoReceive(): " + e.ToString(), Tracer.MessageTypes.Error);
             }
 
+            bool addressesWaiting;
+            lock (requestedAddresses)
+            {
+                addressesWaiting = requestedAddresses.Count > 0;
+            }
+
+            // Either rerun happens while Busy is still true, so Receive calls made during it are
+            // only queued again.
             if (moreWorkToDo)
             {
+                // Repeating a pass that served only addresses would fetch nothing, so the minute
+                // of the queued request is used instead.
+                int nextMinute = minute == RequestedOnly ? queuedMinute : minute;
                 moreWorkToDo = false;
-                // The rerun happens while Busy is still true, so Receive calls made during it only
-                // set the flag again.
-                DoReceive(minuteObject);
+                // This pass also takes any waiting addresses.
+                DoReceive(nextMinute);
+            }
+            else if (addressesWaiting)
+            {
+                DoReceive(RequestedOnly);
             }
 
             this.Busy = false;
@@ -661,7 +749,12 @@
         public void AbortMission()
         {
             // The worker reads this flag between mails and between accounts.
-            this.cancelled = true;
+            // Waiting addresses are dropped in the same step, so they do not start another pass.
+            lock (requestedAddresses)
+            {
+                this.cancelled = true;
+                requestedAddresses.Clear();
+            }
             BLL.Trace.Tracer.WriteLine("MailReceiver: Aborted", Tracer.MessageTypes.Information);
             if (this.pop != null)
                 this.pop.Abort();
